ReliableExchangeImpl takes a time to wait between delivery attempts and stamps it on every message that fails, but the retry thread never looks at it. Stored messages are tried again on every one-second pass, so a target that is down briefly uses up all the retries within seconds and the messages land on the error queue. The configured delay should be honoured for each message, including after a restart. A storage or error queue failure while retrying one message must not end retrying for the rest, and should leave a trace message. Direct puts should behave as they do today.

The delay handed to this exchange has no effect today. When the target throws, DeliverMessage sets nextCheckTime to the current time plus timeBetween, and that is the end of it. Retry takes the list of IDs from local storage, loads each message, calls DeliverMessage on every one that is not null, sleeps 1000 milliseconds and starts over. Nothing between the load and the delivery reads the stamp.

The effect is easy to work out with values. Take numberOfRetries 2, timeBetween ten minutes, and a target that goes down just before a put at 12:00:00. The put fails and stores the message with failureCount 1 and nextCheckTime 12:10:00. The next passes, about a second apart, raise the count to 2 and then 3, and the one after finds 3 > 2 and hands the message to the error queue. The administrator asked for roughly half an hour of patience and got about three seconds.

With the stamp respected, the same message is attempted at 12:00, then at about 12:10, 12:20 and 12:30, and only that last failure moves it to the error queue. The number of attempts does not change: it is still numberOfRetries + 2, as the comment in DeliverMessage explains. That sum may look odd, but altering it is a separate decision, so I leave the comparison alone and change only when the attempts happen.

The second weakness sits in the same loop. DeliverMessage catches what the target throws, but not what the error queue or local storage throws while the failure is being recorded, and Retry has no handler at all. An exception from localStorage.Get, localStorage.Remove or errorQueue.Put therefore leaves the thread's method. Retrying then stops for good, and on current .NET runtimes an unhandled exception on a thread takes the process down too. That matters more once messages stay in storage for their full delay, so I want both solved together.

The simplest fix would be to sleep for timeBetween instead of one second. I reject it because the delay belongs to a message and not to the loop: a message stored just before a pass would be retried almost at once, and one stored just after would wait nearly the full period. Keeping the one-second pass and deciding per message is more accurate, and it still picks up anything another party places in local storage.

Reading the attribute alone would give the right schedule, but it would load every waiting message once a second for the length of the delay, only to put it aside. So the retry thread also keeps a small dictionary, heldUntil, from message ID to the time before which loading is pointless. The stored attribute remains the authority: once the remembered time arrives the message is loaded and its own stamp is checked before any delivery. After a restart the dictionary is empty and fills again from the stamps, which is why the delay survives.

The same dictionary handles failures around a message. If storage or the error queue throws while one message is being retried, its ID is held back for timeBetween and the pass moves on to the next. For instance, when the error queue rejects the message above at 12:30, the present code lets the exception end the thread; the new code writes a trace line, holds that ID until about 12:40, and carries on with the other IDs. A failure to list storage has no ID to blame, so Retry catches it, traces it and tries again on the next pass.

I do not want those exceptions swallowed silently, because a broken error queue is something an operator needs to learn about. The class has no reporting facility in the lines I am working on, so I use System.Diagnostics.Trace, written with its full name so that it cannot clash with a type from an imported namespace. Failures of the delivery target stay untraced as they are now, since they are the ordinary case this class exists for.

Holding back has one consequence worth stating. If delivery succeeds and localStorage.Remove then throws, the message is still in storage and will be delivered again after the delay. I considered remembering such IDs and only repeating the removal, but if a caller had meanwhile stored a new message under the same ID, that would delete something never delivered. A possible duplicate is the safer outcome for an exchange whose purpose is not losing messages.

The due check needs care with the clock, because the stamp is local time from DateTime.Now and I do not want to alter what is already stored. If the clock is set back, or the configured delay is shortened between runs, a stamp can lie further ahead than any fresh stamp could. IsDue treats a time more than timeBetween plus one pass interval ahead as due. With a delay of ten minutes, a stamp 9 minutes ahead waits, and one 50 minutes ahead is tried at once. The extra second absorbs rounding that a store may apply to times.

A message without nextCheckTime, say one put straight into local storage, counts as due immediately, which matches the present behaviour. The same goes for a value that does not come back as a DateTime. The failureCount value is already unboxed to int after a trip through storage, so typed values probably survive; it still has to be checked that each storage in use returns a DateTime here, because otherwise the first retry after a put or a restart would come on the next pass instead of after the delay.

On threading, heldUntil is touched only from the retry thread, so it needs no lock. It is created by a field initialiser, which runs before the constructor body starts the thread. Its entries have to go away when callers pop or remove messages, so every pass rebuilds it from the IDs still in the snapshot, which keeps it no larger than the storage itself.

DoPut still makes one immediate attempt, and an exception from the error queue or local storage during that attempt still reaches the caller, since the new handlers live only on the retry path. The exchange is built by a configuration class that passes its RetryAttempts, and the constructor signature stays as it is. What an operator will notice is that messages remain in local storage, and so in its count, for as long as the settings say. A few comments that name Retry as the remover, or describe every stored message as retried on each pass, have to follow.

A test should use a target that always throws and a delay of a few seconds, and check that no second attempt happens before the delay and that one follows soon after it. Another should let the error queue throw for one message and check that a second message is still delivered once the target recovers. A third should build a new exchange over storage that holds a message stamped in the near future and see it wait. There is already a test file for the reliable exchange; whether its configured delay is short enough for its own waits has to be checked, since it may have relied on a retry every second.

@@ -3,11 +3,14 @@
  * exchange and retried. After too many failures the message is moved to an error queue. Incoming
  * messages reach DoPut, which tries delivery once; on failure DeliverMessage stamps retry
  * attributes on the message and stores it. A background thread started by the constructor scans
- * local storage every second, re-attempts each stored message and removes it once it is delivered
- * or handed to the error queue. All read, pop, remove, count and query members forward to local
+ * local storage every second, re-attempts each stored message whose nextCheckTime has come and
+ * removes it once it is delivered or handed to the error queue. If storage or the error queue
+ * fails during a retry, that message is held back for the same delay and the thread carries on
+ * with the others. All read, pop, remove, count and query members forward to local
  * storage, so they see only messages still awaiting delivery.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JalteZa.Framework.Translation;
 using JalteZa.Core.Data.TypeEditors;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// This class provides an exchange that attempts to deliver messages to a target
 	/// and if it can't it stores the messages in a local exchange and periodically
-	/// attempts to deliver them to the original target.
+	/// attempts to deliver them to the original target, waiting the configured time
+	/// between two attempts at the same message.
 	/// </summary>
 	public class ReliableExchangeImpl : AbstractExchange, IMessageExchange
 	{
@@ -34,9 +38,24 @@
 		/// </summary>
 		private readonly int numberOfRetries;
 		/// <summary>
-		/// Added to the current time to stamp each failed message's nextCheckTime attribute.
+		/// Added to the current time to stamp each failed message's nextCheckTime attribute. The
+		/// retry thread leaves a stored message alone until that time has come.
 		/// </summary>
 		private readonly TimeSpan timeBetween;
+		/// <summary>
+		/// Name of the message attribute that holds the earliest time of the next attempt.
+		/// </summary>
+		private const string NextCheckTimeAttribute = "nextCheckTime";
+		/// <summary>
+		/// Milliseconds the retry thread sleeps between two passes over local storage.
+		/// </summary>
+		private const int PassInterval = 1000;
+		/// <summary>
+		/// Times before which a stored message need not be loaded again, by message ID. Only the
+		/// retry thread touches it, so it needs no lock. It starts empty and is filled from the
+		/// stored attributes, so the delays survive a restart.
+		/// </summary>
+		private Dictionary<string, DateTime> heldUntil = new Dictionary<string, DateTime> ();
 
 		public ReliableExchangeImpl (IMessageDeliveryTarget deliverTo,
 									IMessageExchange localStorage,
@@ -107,7 +126,7 @@
 		protected override void DoPut (Message message)
 		{
 			// The result is ignored. A fresh message that fails is already in local storage with
-			// failureCount 1, and the retry thread takes it from there.
+			// failureCount 1, and the retry thread takes it from there once timeBetween has passed.
 			DeliverMessage (message);
 		}
 
@@ -115,21 +134,123 @@
 		{
 			while(true)
 			{
-				// A snapshot of IDs is taken each pass, so messages stored during the pass wait
-				// for the next one.
-				string[] messageIDs = this.localStorage.List;
-				foreach (string id in messageIDs)
-				{
-					// A message that was delivered, or handed to the error queue, leaves local
-					// storage; one removed meanwhile is skipped.
-					Message m = localStorage.Get (id);
-					if (m != null && DeliverMessage (m))
-						localStorage.Remove (id);
-				}
-
-				// The pass interval is fixed at one second, independent of timeBetween.
-				Thread.Sleep (1000);
-			}
+				try
+				{
+					RetryDueMessages ();
+				}
+				catch (Exception e)
+				{
+					// Local storage could not be listed. An exception leaving this method would
+					// end all retrying, so it is reported and the next pass tries again.
+					System.Diagnostics.Trace.WriteLine ("Reliable exchange retry pass failed: " + e.Message);
+				}
+
+				// The pass interval is fixed, independent of timeBetween, which only decides
+				// whether a message is due when a pass reaches it.
+				Thread.Sleep (PassInterval);
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over local storage and re-attempts the messages that are due.
+		/// </summary>
+		private void RetryDueMessages ()
+		{
+			// A snapshot of IDs is taken each pass, so messages stored during the pass wait
+			// for the next one.
+			string[] messageIDs = this.localStorage.List;
+			ForgetMissing (messageIDs);
+
+			foreach (string id in messageIDs)
+			{
+				DateTime held;
+				if (this.heldUntil.TryGetValue (id, out held) && !IsDue (held))
+					continue;
+
+				try
+				{
+					RetryMessage (id);
+				}
+				catch (Exception e)
+				{
+					// Local storage or the error queue failed for this message. It is held back
+					// like any other failure, and the remaining messages still get their turn.
+					this.heldUntil[id] = DateTime.Now.Add (this.timeBetween);
+					System.Diagnostics.Trace.WriteLine ("Reliable exchange could not retry message " + id + ": " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held times of messages that have left local storage, for example because a
+		/// caller popped or removed them.
+		/// </summary>
+		private void ForgetMissing (string[] messageIDs)
+		{
+			Dictionary<string, DateTime> stillHeld = new Dictionary<string, DateTime> ();
+			foreach (string id in messageIDs)
+			{
+				DateTime held;
+				if (this.heldUntil.TryGetValue (id, out held))
+					stillHeld[id] = held;
+			}
+			this.heldUntil = stillHeld;
+		}
+
+		/// <summary>
+		/// Loads one stored message and re-attempts it if its own nextCheckTime has come.
+		/// </summary>
+		private void RetryMessage (string id)
+		{
+			this.heldUntil.Remove (id);
+
+			// A message removed since the snapshot was taken is skipped.
+			Message m = this.localStorage.Get (id);
+			if (m == null)
+				return;
+
+			DateTime dueTime = GetDueTime (m);
+			if (!IsDue (dueTime))
+			{
+				this.heldUntil[id] = dueTime;
+				return;
+			}
+
+			// A message that was delivered, or handed to the error queue, leaves local storage.
+			// Any other has just been stamped with a new time to wait for.
+			if (DeliverMessage (m))
+				this.localStorage.Remove (id);
+			else
+				this.heldUntil[id] = GetDueTime (m);
+		}
+
+		/// <summary>
+		/// The time stamped on the message, or DateTime.MinValue, which is always due, when it
+		/// carries none.
+		/// </summary>
+		private DateTime GetDueTime (Message m)
+		{
+			if (m.GetAttribute (NextCheckTimeAttribute) != null)
+			{
+				object value = m.GetAttribute (NextCheckTimeAttribute).Value;
+				if (value is DateTime)
+					return (DateTime) value;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the given time has come, or lies further ahead than a fresh stamp could.
+		/// </summary>
+		private bool IsDue (DateTime dueTime)
+		{
+			DateTime now = DateTime.Now;
+			if (dueTime <= now)
+				return true;
+
+			// Such a time is left over from before the clock was set back or the delay was
+			// shortened. One pass interval is allowed for rounding of stored times.
+			return dueTime - now > this.timeBetween.Add (TimeSpan.FromMilliseconds (PassInterval));
 		}
 
 		/// <summary>
@@ -138,7 +259,8 @@
 		private bool DeliverMessage (Message m)
 		{
 			// Any exception thrown by the target counts as a failed delivery. Exceptions from the
-			// error queue or local storage inside the catch block are not caught here.
+			// error queue or local storage inside the catch block are not caught here: from DoPut
+			// they reach the caller, and on the retry thread RetryDueMessages handles them.
 			try
 			{
 				this.deliverTo.Put (m);
@@ -149,8 +271,9 @@
 				// Example with numberOfRetries 2. The first failure sets failureCount 1. The
 				// second and third failures find 1 and 2, neither greater than 2, and raise the
 				// count to 2 and 3. The fourth finds 3 > 2 and moves the message to the error
-				// queue, so it is tried numberOfRetries + 2 times in all.
-				m.SetAttribute ("nextCheckTime", DateTime.Now.Add (this.timeBetween));
+				// queue, so it is tried numberOfRetries + 2 times in all. The time stamped here
+				// is what the retry thread waits for before the next attempt.
+				m.SetAttribute (NextCheckTimeAttribute, DateTime.Now.Add (this.timeBetween));
 				if (m.GetAttribute ("failureCount") != null)
 				{
 					// The attribute value comes back as object and is unboxed to int, so it must
@@ -158,7 +281,7 @@
 					int count = (int) m.GetAttribute ("failureCount").Value;
 					if (count > this.numberOfRetries)
 					{
-						// Returning true lets Retry remove the message from local storage, since
+						// Returning true lets RetryMessage remove it from local storage, since
 						// the error queue now holds it.
 						this.errorQueue.Put (m);
 						return true;
@@ -168,7 +291,7 @@
 						count++;
 						m.SetAttribute ("failureCount", count);
 						// Stores the message with its new count and next check time; returning
-						// false keeps Retry from removing it.
+						// false makes RetryMessage keep it and hold it back until that time.
 						this.localStorage.Put (m);
 					}
 				}
